A selected TabItem always drops the side of its border that faces the content. That suits tabs that merge into the content area, but not designs where every tab is a closed box, such as a strip set apart from the content. There the selected tab looks broken, and an application has no supported way to ask for anything else. Let a tab be told, from code, markup or a style, to keep its full border while selected, through a boolean property named OpenSelectedBorder. It should take effect at once on a selected tab, and existing tabs must look as they do now.

The selected tab gets its look from ApplyTabAlignmentBorder. It starts from borderThickness, the thickness the template was applied with, picks a side according to the control's TabAlignment, and leaves that side out. The only input is where the strip sits. Nothing in the method asks whether the tab should be open at all, so the joined look is a fixed rule rather than a default.

That rule is right when the tab touches the content and the two should read as one surface. It is wrong when the tabs are separate boxes, because then the selected one is the only box with a missing edge. Setting BorderThickness on the tab is no real way out: OnIsSelectedChanged calls UpdateBorder on each selection change, and that writes the border again from the remembered thickness. A style cannot help either, since the value is written directly on the element and a local value wins over a style setter.

So the need is a switch, and I want it to be a dependency property next to IsSelected. That makes it usable from markup, bindings and styles, and a style is probably how most applications will set it, since the choice usually belongs to a whole strip. The default has to be true. With true, every tab that never mentions the property goes down the same path as today and ends with the same thickness.

I considered a thickness property for the selected state instead. It would be more general, but the open side depends on TabAlignment, so a fixed thickness would be wrong as soon as the strip moved, and it would need a special value meaning "work it out from the alignment". The question here is only whether the border is open or closed, and a boolean answers it without a second rule about which value wins.

The check could sit in UpdateBorder, beside the decision about selection, or in ApplyTabAlignmentBorder. I prefer the latter. That method is protected, and BackstageApplicationMenuItem calls it itself from its OnApplyTemplate, so a check in UpdateBorder alone would leave that tab open after its template is applied even with the property set to false. Inside the shared method, both routes obey the same setting. When OpenSelectedBorder is false, the method writes borderThickness unchanged and returns before it looks at the TabControl, as the alignment no longer matters.

Take a template border of 1 on all four sides and a strip at the top, so the content is below. Today selecting the tab gives left 1, top 1, right 1 and bottom 0. With the property left alone the result is the same. With it set to false, the selected tab gets 1 on all four sides. For a template border of 2,2,2,0 the closed result is 2,2,2,0: the property keeps what the template gave and does not invent a missing edge, which is what I want.

The property can also change while the tab is on screen, so it needs a callback. For a selected tab this calls UpdateBorder, which closes or reopens the border straight away. For an unselected tab I do nothing, because the setting only describes the selected look, and writing BorderThickness there would needlessly overwrite whatever the tab has at that moment. When such a tab is selected later, OnIsSelectedChanged calls UpdateBorder anyway and the current setting is read then.

Order of initialisation matters a little. Markup can set IsSelected and OpenSelectedBorder in either order, before the template exists. The callback goes through UpdateBorder rather than calling ApplyTabAlignmentBorder directly, since UpdateBorder holds off until the template's thickness has been taken; calling the protected method too early would write a borderThickness that is still all zeros. Once the template is applied, the border is worked out with both properties already in place.

Three comments state the open border as an unconditional fact: the one on the borderThickness field, the one on UpdateBorder and the one on ApplyTabAlignmentBorder. Each would be false for a tab with the property off, so I correct them along with the behaviour. The signatures of UpdateBorder and ApplyTabAlignmentBorder stay as they are, so TabControl and the tab types built on this class need no change.

A test should pin down the default first: a selected tab with a top strip still loses its bottom side. Then, with OpenSelectedBorder set to false before the template is applied, the selected tab should report the template's full thickness. Switching the property to false and back to true on a selected tab should close and reopen the border without a selection change. Last, changing it on an unselected tab should leave BorderThickness alone, and selecting that tab afterwards should honour the new value. It is also worth checking one strip position other than the top, to show that the closed border does not depend on alignment.

@@ -15,13 +15,16 @@
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
             "IsSelected", typeof(bool), typeof(TabItem), new PropertyMetadata(false, OnIsSelectedChanged));
 
+        public static readonly DependencyProperty OpenSelectedBorderProperty = DependencyProperty.Register(
+            "OpenSelectedBorder", typeof(bool), typeof(TabItem), new PropertyMetadata(true, OnOpenSelectedBorderChanged));
+
         #endregion
 
         #region Fields
 
         /// <summary>
         /// The border thickness that the template was applied with; the selected tab opens the side
-        /// that faces the content.
+        /// that faces the content, unless <see cref="OpenSelectedBorder"/> is false.
         /// </summary>
         protected Thickness borderThickness;
 
@@ -58,6 +61,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the tab, while it is selected, leaves out the side of its border that
+        /// faces the content. The default is true; when false, the selected tab keeps the whole border
+        /// that the template was applied with.
+        /// </summary>
+        [Category("Common Properties")]
+        [Description("Gets or sets whether the tab opens its border towards the content while it is selected.")]
+        public bool OpenSelectedBorder
+        {
+            get { return (bool)GetValue(OpenSelectedBorderProperty); }
+            set { SetValue(OpenSelectedBorderProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the parent TabControl.
         /// </summary>
         [Browsable(false)]
@@ -123,8 +139,19 @@
             item.UpdateVisualState();
         }
 
-        /// <summary>
-        /// The selected tab opens its border towards the content; the others keep their own.
+        private static void OnOpenSelectedBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabItem item = (TabItem)d;
+            // The setting only describes the selected look, so the other tabs are left alone.
+            if (item.IsSelected)
+            {
+                item.UpdateBorder();
+            }
+        }
+
+        /// <summary>
+        /// The selected tab opens its border towards the content if <see cref="OpenSelectedBorder"/>
+        /// is true; the others keep their own.
         /// </summary>
         internal void UpdateBorder()
         {
@@ -144,10 +171,16 @@
 
         /// <summary>
         /// Sets the border to the template's thickness without the side that faces the content,
-        /// which depends on where the TabControl places its tab strip.
+        /// which depends on where the TabControl places its tab strip. If
+        /// <see cref="OpenSelectedBorder"/> is false, all sides of the template's thickness are kept.
         /// </summary>
         protected void ApplyTabAlignmentBorder()
         {
+            if (!OpenSelectedBorder)
+            {
+                BorderThickness = borderThickness;
+                return;
+            }
             TabControl tabControl = TabControl;
             Thickness border = borderThickness;
             switch (tabControl == null ? TabAlignment.Top : tabControl.TabAlignment)
